Fill opacity can only be set and read in whole percentages, although transparency is stored in thousandths of a percent. Setting 0.333 stores 67000 and reads back as 0.33, so a caller who needs a finer value loses it silently. Offer a way to set and read a fill's opacity at the full stored precision, with the same accepted range of 0.0 to 1.0 and the same error outside it. The existing opacity members must keep their present results, because current callers may depend on the whole-percent behaviour.

The field `transparency` holds thousandths of a percent, with 100000 meaning fully transparent, but opacity never gets the benefit of that scale. `SetOpacity` multiplies by 100.0, casts to int and passes a whole percentage to `SetTransparency`. On the way back, `Opacity()` computes from `Transparency()` and rounds to two decimals. The storage is fine enough; the route in and out of it is too coarse.

With 0.333, the present setter gets 33 from the cast, so the percentage is 67 and the raw value 67000, and `Opacity()` returns 0.33. The comment in the method says exactly this, so the truncation is known behaviour and not an accident. The cast also bites on plain two-decimal input: 0.29 * 100.0 is slightly below 29 in double arithmetic, so it becomes 28 and a raw value of 72000.

I could make `SetOpacity` and `Opacity()` precise themselves, but that changes what current callers read back and what gets stored for inputs they already pass. `CellFormat2` creates these objects and hands them out through `GetFontHandler`, so other code may well rely on the rounded numbers. A separate pair, `ExactOpacity` and `SetExactOpacity`, lets a caller choose precision and leaves the old pair's arithmetic alone. I prefer distinct names to a boolean argument, because a getter and a setter that must agree on a flag are easy to mismatch.

The new setter works directly on the stored scale: it multiplies by 100000, rounds to the nearest integer and subtracts from 100000. Rounding matters here, since a cast would bring back the 0.29 problem one scale further down. For 0.333 the raw value becomes 66700, and the new getter returns 33300 / 100000.0, which is 0.333. For 0.29 the raw value is 71000 and the getter returns 0.29. The getter needs no rounding of its own, because it divides an integer by 100000.0 and so gives the double nearest to that five-place decimal.

The accepted range should have one definition. I move the existing comparison and its throw into a private `CheckOpacity`, which both setters call before they store anything. The condition, status code and message expression stay as they are, so a value such as 1.5 fails the same way through either setter. NaN passes both comparisons today and will still pass; I leave that alone, since tightening it would alter `SetOpacity` as well.

The full scale of 100000 now matters in the field's default and in both new members, so I give it a name, `FullTransparency`, and use it in all of them. The default value does not change, and both getters give 0 for it. Two comments also need attention: the header says the public members use the percentage, which stops being true for the new pair, and the field's summary should mention both getters.

At the ends of the range, 0.0 stores 100000 and 1.0 stores 0, so both are exact. Anything finer than five decimals rounds to the nearest step: 0.000001 stores 100000 and reads back as 0. Mixing the pairs deserves care. After 0.333 goes in through the exact setter, `Opacity()` probably returns 0.34 and not 0.33, because `Transparency()` works in whole percentages and 66700 would drop to 66. That follows from the old getter's contract, and a caller who wants the finer number should read it with the exact one.

A test should pin 0.333 and 0.29 through the exact pair, including the raw values 66700 and 71000, plus both ends of the range. It should also pin that `SetOpacity(0.333)` still stores 67000 and that `Opacity()` then returns 0.33. Values just outside the range, such as -0.01 and 1.01, should raise `CriteriaException` from both setters and leave the earlier transparency in place. The mixed case, setting exactly and reading with `Opacity()`, is worth one assertion so that the difference stays deliberate.

@@ -2,8 +2,9 @@
  * Holds a fill's foreground and background colors and its transparency, and keeps them consistent
  * with the owner and a workbook used to resolve colors. Colors set from a System.Drawing.Color are
  * stored as RGB. When the owner is a ShapeColorFormat, each setter also calls its ClearColor.
- * Transparency is stored at a scale 1000 times finer than the percentage the public members use,
- * and opacity is derived from that percentage. CopyFrom resolves theme colors to RGB when the
+ * Transparency is stored at a scale 1000 times finer than a whole percentage. Opacity and
+ * SetOpacity go through the whole percentage, while ExactOpacity and SetExactOpacity work on the
+ * stored scale directly. CopyFrom resolves theme colors to RGB when the
  * source uses a different workbook.
  */
 using System.Drawing;
@@ -21,9 +22,13 @@
     internal ColorValue2 backgroundColors = new ColorValue2(true);
     /// <summary>
     /// Raw units are thousandths of a percent, so the default of 100000 is 100 percent transparent
-    /// and Opacity() returns 0.
+    /// and both Opacity() and ExactOpacity() return 0.
     /// </summary>
-    private int transparency = 100000;
+    private int transparency = FullTransparency;
+    /// <summary>
+    /// Raw transparency of a fully transparent fill; a raw value of 0 is fully opaque.
+    /// </summary>
+    private const int FullTransparency = 100000;
 
     internal FillColorSettings(object owner, Workbook2 colorKey)
     {
@@ -110,17 +115,41 @@
         return System.Math.Round((100 - Transparency()) / 100.0, 2);
     }
 
-    public void SetOpacity(double value)
+    /// <summary>
+    /// Opacity at the full stored precision, so a raw transparency of 66700 gives 0.333.
+    /// </summary>
+    public double ExactOpacity()
+    {
+        return (FullTransparency - transparency) / (double)FullTransparency;
+    }
+
+    private static void CheckOpacity(double value)
     {
         // Only values from 0.0 to 1.0 inclusive are accepted.
         if (value > 1.0 || value < 0.0)
         {
             throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("鏦", 13));
         }
+    }
+
+    public void SetOpacity(double value)
+    {
+        CheckOpacity(value);
         // The cast truncates, so 0.333 gives 100 - 33 = 67, a raw transparency of 67000, and
         // Opacity() then returns 0.33.
         int num = 100 - (int)(value * 100.0);
         SetTransparency(num);
+    }
+
+    /// <summary>
+    /// Stores the opacity to the nearest thousandth of a percent instead of a whole percentage.
+    /// Read it back with ExactOpacity(), as Opacity() only reports whole percentages.
+    /// </summary>
+    public void SetExactOpacity(double value)
+    {
+        CheckOpacity(value);
+        // Rounds instead of truncating, so 0.29 gives a raw transparency of exactly 71000.
+        transparency = FullTransparency - (int)System.Math.Round(value * FullTransparency);
     }
 
     internal void CopyFrom(FillColorSettings source)
